Building and copying policies and templates does more work than it needs to. Every new set, including each edit copy and each set created while loading, scans the full list of setting definitions and re-checks each one against the set's phase, although the answer for a given phase never changes. Copying content into an edit copy looks up every setting by name even when both sets hold exactly the same settings, and the frequent configured-settings check allocates on every call. These paths run whenever sets are opened, compared or listed, so they should be cheaper while giving the same results.

The constructor builds `Settings` by running `SettingDefinition.All` through `Where(d => d.AppliesTo(settingsPhase))` and `ToDictionary`, then wraps the result in a `ReadOnlyDictionary`. So every construction walks the whole definition list and calls `AppliesTo` on every entry. This happens for every policy and template loaded, and again for every edit copy made before `CopyContentTo` fills it. The filtered list depends only on the phase, and `SettingDefinition.All` is probably fixed for the life of the process, so the same filtering is repeated over and over.

I want to compute the definitions for a phase once and share the array. A static `ConcurrentDictionary<Phase, SettingDefinition[]>` filled with `GetOrAdd` does this and stays safe if sets are built on more than one thread, which needs a `System.Collections.Concurrent` import. `Phase` is probably an enum, so the cache holds one entry per phase value that is actually used. I still have to check that nothing changes `SettingDefinition.All` after startup. With the array in hand, the constructor fills a `Dictionary` created with the exact capacity, so it never resizes. A duplicate name still throws `ArgumentException` from `Add`, just as `ToDictionary` does today.

The constructor also keeps the instances in a private array in definition order, together with the shared definition array. Enumerating `Settings.Values` goes through the `IDictionary` interface, so each loop boxes an enumerator, and `Any` with a lambda allocates a closure that captures `phase`. A `foreach` over a `SettingInstance[]` allocates nothing. `Settings` is still the public read-only dictionary, so callers such as the editor view model that go through `Settings.Values` see the same contents.

`HasConfiguredSettings` becomes a plain loop over that array. It tests `IsConfigured` first and `AppliesTo(phase)` second, the same short-circuit order as the old lambda, and returns on the first match. If no setting is configured, the old and new code both return false without calling `AppliesTo`. If the first setting is configured and applies to the phase, both return true after one `AppliesTo` call. The difference is that no delegate, closure or boxed enumerator is created.

`CopyContentTo` is mostly used to fill an edit copy of the same kind, which was built for the same phase and so took the same cached definition array. When `target` holds that same array by reference, both sets have the same settings in the same order, so I can copy instance `i` to instance `i` and skip the string-keyed lookup for each setting. If the arrays differ, it falls back to the current behaviour: it iterates this set's settings and indexes `target.Settings` by name, so a missing key still throws `KeyNotFoundException` as it does now. I compare the arrays by reference rather than comparing phases, because the shared array is exactly what guarantees the positions match.

`LoadContent` resets every setting before applying the stored ones, and that reset loop now uses the array too. Order barely matters there. Elsewhere the array order is the definition order, which is also the order the dictionary was filled in, so any later order-dependent use (such as `ToData`, which still enumerates `Settings.Values`) keeps producing settings in the order it does today.

I looked at caching per-query-phase lists for `HasConfiguredSettings` and `CopyConfiguredSettings` as well. That would replace cheap `AppliesTo` checks with dictionary lookups for only doubtful gain, so I leave `CopyConfiguredSettings` as it is. Wrapping the dictionary in `ReadOnlyDictionary` stays, because callers should not be able to add or remove settings. Setters such as `Description` and the name handling stay as they are, although `CopyContentTo` and `LoadContent` still call the `Description` setter.

Tests should check several things. Two sets built for the same phase expose the same keys in the same order as before. An edit copy made through `CopyContentTo` matches its source setting by setting, both state and value. Copying between sets with different definition arrays still works by name. `HasConfiguredSettings` gives the same answers for configured and unconfigured settings in and out of the queried phase. After `LoadContent`, settings not in the stored data are back at their defaults.

@@ -1,6 +1,7 @@
 namespace Obrotro.GroupPolicy.DataModel
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
@@ -16,15 +17,31 @@
 	/// </summary>
 	public abstract class FilterSetBase : INotifyPropertyChanged
 	{
+		/// <summary>Definitions applying to each phase, in <see cref="SettingDefinition.All"/> order; shared by all sets.</summary>
+		private static readonly ConcurrentDictionary<Phase, SettingDefinition[]> DefinitionsByPhase =
+			new ConcurrentDictionary<Phase, SettingDefinition[]>();
+
+		private readonly SettingDefinition[] _definitions;
+		private readonly SettingInstance[] _settingList;
 		private string _name;
 		private string _description;
 
 		/// <param name="settingsPhase">Settings whose definitions apply to this phase are held.</param>
 		internal FilterSetBase(Phase settingsPhase, bool unfiltered)
 		{
-			Settings = new ReadOnlyDictionary<string, SettingInstance>(SettingDefinition.All
-				.Where(d => d.AppliesTo(settingsPhase))
-				.ToDictionary(d => d.Name, d => new SettingInstance(d)));
+			_definitions = DefinitionsByPhase.GetOrAdd(
+				settingsPhase,
+				p => SettingDefinition.All.Where(d => d.AppliesTo(p)).ToArray());
+			var settings = new Dictionary<string, SettingInstance>(_definitions.Length);
+			_settingList = new SettingInstance[_definitions.Length];
+			for (var i = 0; i < _definitions.Length; i++)
+			{
+				var instance = new SettingInstance(_definitions[i]);
+				settings.Add(_definitions[i].Name, instance);
+				_settingList[i] = instance;
+			}
+
+			Settings = new ReadOnlyDictionary<string, SettingInstance>(settings);
 			Filters = new FilterCollection(unfiltered);
 		}
 
@@ -58,7 +75,15 @@
 		/// <summary>True when a configured setting applies to <paramref name="phase"/>.</summary>
 		public bool HasConfiguredSettings(Phase phase)
 		{
-			return Settings.Values.Any(s => s.IsConfigured && s.Definition.AppliesTo(phase));
+			foreach (var setting in _settingList)
+			{
+				if (setting.IsConfigured && setting.Definition.AppliesTo(phase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>Returns the name to keep (trimmed) or throws.</summary>
@@ -104,9 +129,20 @@
 		internal void CopyContentTo(FilterSetBase target)
 		{
 			target.Description = Description;
-			foreach (var setting in Settings.Values)
+			if (ReferenceEquals(target._definitions, _definitions))
 			{
-				target.Settings[setting.Definition.Name].CopyFrom(setting);
+				// Same phase: both sets hold the same definitions in the same order.
+				for (var i = 0; i < _settingList.Length; i++)
+				{
+					target._settingList[i].CopyFrom(_settingList[i]);
+				}
+			}
+			else
+			{
+				foreach (var setting in _settingList)
+				{
+					target.Settings[setting.Definition.Name].CopyFrom(setting);
+				}
 			}
 
 			target.Filters.CopyFrom(Filters);
@@ -115,7 +151,7 @@
 		internal void LoadContent(PolicyData data)
 		{
 			Description = data.Description;
-			foreach (var setting in Settings.Values)
+			foreach (var setting in _settingList)
 			{
 				setting.RevertToDefault();
 			}
